Reading a room into RoomSyncData repeats itself. The test for whether a room text parameter holds a usable value is written out once for the room name and again for the room type. The "Unnamed" marker, which one method writes and another compares against, is spelled separately in each place. Construction works out the model context twice in a row, and Update announces its properties through a run of near-identical calls. Each of these rules should exist once, so that a later change cannot leave two copies disagreeing. Values, fallbacks, and the notifications and their order must stay as they are.

The room name and the room type are both text parameters on the room, and both are read by the same rule. The parameter must exist, it must have a value, and its string must not be null or empty; only then is the string passed through TurkishText.ToUnicode with true as the second argument. InitializeProperties spells that rule out as a conditional expression for ROOM_NAME, and DetermineRoomType spells it out again as an if statement for ROOM_TYPE. Nothing ties the two together, so a correction to one can easily miss the other.

The fallback marker is the more delicate repetition. When the name is missing, RoomName becomes "Unnamed", and DetermineRoomType then compares RoomName with the same literal to decide whether to look at the type parameter. The existing comment warns that the text must match exactly. If someone rewords one literal and not the other, every nameless room reports the placeholder as its room type, and nothing fails loudly. A rule that matters this much should be held by the compiler and not by a comment.

The constructor has a quieter duplicate. It assigns Context from GetRoomContext with doc and room, then immediately calls InitializeProperties, whose first statement assigns Context again from Document and Room. Those are the same two objects, since the constructor has just stored them. The first result is overwritten before anything reads it, so it costs a lookup and leaves a reader wondering whether the two calls are meant to differ. Dropping the constructor's assignment leaves one place that decides the context, for construction and for Update alike.

For the text rule I want one private method that takes a BuiltInParameter and returns the converted text, or null when there is nothing usable. Returning null lets each caller state its own fallback with the null-coalescing operator: the marker for the name, and "Default" for the type. The alternative is to pass the fallback in as an argument, but then the method has to know about defaults that belong to the properties. Null also keeps "no text" distinct from any real text while the value is in flight.

It is tempting to go further and drop the marker altogether, letting the room type follow from whether the name parameter held text. That changes a result. Today a room whose actual name is "Unnamed" is treated as nameless and falls through to its type parameter, and a comment in DetermineRoomType says so on purpose. I keep the comparison on RoomName and only give the marker one named constant, used by the property initializer, the fallback and the comparison.

Update ends with eight calls to RaisePropertyChanged that differ only in the name they pass. I move the names into a static array and loop over it. The list then reads as data, and the remark that PhaseName, OptionName and LevelUniqueId are not announced sits right beside it. The array keeps the present order, from RoomName through to ReviewedSourceLabel. That last one is announced even though Update assigns nothing to it directly; I leave it in, because a bound view may lean on that refresh.

Take a room with an empty name and a ROOM_TYPE text of "Storage". Under the present lines the name test fails on the empty string, RoomName becomes "Unnamed", the comparison in DetermineRoomType does not return early, and the type parameter passes its own test, so the room type is the converted "Storage". Under the new lines the reader returns null for the name, the constant supplies "Unnamed", the comparison against that constant fails in the same way, and the reader returns the converted "Storage". If the type text is empty as well, both versions end at "Default".

Now take a room named "Office". The present lines call AsString twice, once for the test and once for the conversion, and RoomName is the converted text, which then becomes the room type too. The new lines call AsString once, keep the string in a local and convert that, with the same two results. ROOM_TYPE is not read in either case, because the right-hand side of the conditional is only evaluated when the name equals the marker.

One corner deserves a thought. If ToUnicode ever returned null for non-empty input, the present code would store null in RoomName, whereas the new code would fall back to the marker. The converter probably never does that for real text, so I don't expect a difference, but it is worth a quick look at that method. An empty converted result is still kept as it is, since the emptiness test applies to the raw string, just as it does today.

Callers need no change. The view model builds its entries with new RoomSyncData(room, Document) and calls room.Update() later, and both signatures stay the same. It also filters on RoomType and puts RoomName into its titles, so those texts have to come out exactly as before. The new members are all private, which keeps the public surface of the class as it stands.

Two comments have to move with the code. The one above the Context assignment says the value is recomputed there, which stops being accurate once the constructor no longer computes it first, so it should say that construction and Update share that single read. The warning about exact marker text becomes the summary on the constant. I leave the "Default" literal in DetermineRoomType alone, because nothing compares against it there.

A test around this should pin the fallbacks: a present name, an empty name with a type text, both empty, and a room literally named "Unnamed" that has a type text. It should also subscribe to PropertyChanged, call Update, and check that the eight names arrive once each in today's order. Context should be populated straight after construction, since its only assignment now lives in InitializeProperties. These checks need real Room objects, so they probably have to run inside Revit.

@@ -73,6 +73,28 @@
 /// </summary>
 public sealed class RoomSyncData : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Stands in for a missing or empty room name. DetermineRoomType compares against it to
+    /// recognise a room without a name.
+    /// </summary>
+    private const string UnnamedRoom = "Unnamed";
+
+    /// <summary>
+    /// The properties Update announces, in this order. PhaseName, OptionName and LevelUniqueId are
+    /// not among them, so bindings to those are not told about changes.
+    /// </summary>
+    private static readonly string[] PropertiesRaisedByUpdate =
+    {
+        nameof(RoomName),
+        nameof(RoomNumber),
+        nameof(Area),
+        nameof(AreaInProjectUnits),
+        nameof(LevelName),
+        nameof(ContextLabel),
+        nameof(RoomType),
+        nameof(ReviewedSourceLabel),
+    };
+
     private double _similarityScore;
     private string _reviewedSourceLabel = string.Empty;
 
@@ -80,7 +102,7 @@
     public Room Room { get; }
     public ElementId Id { get; }
     public string UniqueId { get; }
-    public string RoomName { get; private set; } = "Unnamed";
+    public string RoomName { get; private set; } = UnnamedRoom;
     public string RoomNumber { get; private set; } = string.Empty;
     public double Area { get; private set; }
     public ElementId LevelId { get; private set; } = ElementId.InvalidElementId;
@@ -112,22 +134,16 @@
         Document = doc ?? throw new ArgumentNullException(nameof(doc));
         Id = room.Id;
         UniqueId = room.UniqueId;
-        Context = RoomParameterSynchronizerService.GetRoomContext(doc, room);
         InitializeProperties();
     }
 
     private void InitializeProperties()
     {
-        // Context is recomputed here so that Update picks up level, phase or option changes made
-        // since the last read.
+        // Construction and Update both read Context here, so Update picks up level, phase or
+        // option changes made since the last read.
         Context = RoomParameterSynchronizerService.GetRoomContext(Document, Room);
 
-        var nameParam = Room.get_Parameter(BuiltInParameter.ROOM_NAME);
-        // "Unnamed" is a sentinel that DetermineRoomType checks, so a missing or empty name must
-        // map to exactly this text.
-        RoomName = nameParam != null && nameParam.HasValue && !string.IsNullOrEmpty(nameParam.AsString())
-            ? TurkishText.ToUnicode(nameParam.AsString(), true)
-            : "Unnamed";
+        RoomName = ReadRoomText(BuiltInParameter.ROOM_NAME) ?? UnnamedRoom;
         RoomNumber = TurkishText.ToUnicode(Room.Number ?? string.Empty, true);
         Area = Room.Area;
         // With an invalid LevelId the element lookup is skipped, and the name and unique id fall
@@ -164,12 +180,22 @@
     {
         // A room whose actual name is "Unnamed" is treated as having no name and falls through to
         // the type parameter.
-        if (RoomName != "Unnamed")
-            return RoomName;
-        var typeParam = Room.get_Parameter(BuiltInParameter.ROOM_TYPE);
-        if (typeParam != null && typeParam.HasValue && !string.IsNullOrEmpty(typeParam.AsString()))
-            return TurkishText.ToUnicode(typeParam.AsString(), true);
-        return "Default";
+        return RoomName != UnnamedRoom
+            ? RoomName
+            : ReadRoomText(BuiltInParameter.ROOM_TYPE) ?? "Default";
+    }
+
+    /// <summary>
+    /// Returns the converted text of a room parameter, or null when the parameter is missing, has
+    /// no value or holds an empty string, so that each caller supplies its own fallback.
+    /// </summary>
+    private string ReadRoomText(BuiltInParameter builtInParameter)
+    {
+        Parameter parameter = Room.get_Parameter(builtInParameter);
+        if (parameter == null || !parameter.HasValue)
+            return null;
+        string text = parameter.AsString();
+        return string.IsNullOrEmpty(text) ? null : TurkishText.ToUnicode(text, true);
     }
 
     public double AreaInProjectUnits
@@ -223,16 +249,8 @@
         // replaces it.
         RoomParameterSynchronizerService.ValidateContext(Document, Context);
         InitializeProperties();
-        // Only these properties are announced, so bindings to PhaseName, OptionName or
-        // LevelUniqueId are not told about changes.
-        RaisePropertyChanged(nameof(RoomName));
-        RaisePropertyChanged(nameof(RoomNumber));
-        RaisePropertyChanged(nameof(Area));
-        RaisePropertyChanged(nameof(AreaInProjectUnits));
-        RaisePropertyChanged(nameof(LevelName));
-        RaisePropertyChanged(nameof(ContextLabel));
-        RaisePropertyChanged(nameof(RoomType));
-        RaisePropertyChanged(nameof(ReviewedSourceLabel));
+        foreach (string propertyName in PropertiesRaisedByUpdate)
+            RaisePropertyChanged(propertyName);
     }
 
     public override bool Equals(object obj)
